The mission UI shows or hides the hideOnPause controls with the same four-line foreach loop, copied into Start, FailMenu (twice, once per branch), NextPress, HideControls, PausePress, ResumePress and WatchVideo. This makes the panel handlers harder to read than they need to be. It also means any future change to how the controls are toggled has to be repeated in every copy.

The toggling should be written once and reused, and FailMenu should no longer duplicate it across its two branches. Every handler must keep its current visible behaviour and order. HideControls must stay public because gameplay code calls it.

Today every handler that covers or uncovers the playing screen has its own copy of the same loop: foreach over hideOnPause, calling SetActive with true or false. Start shows the controls. PausePress, HideControls and FailMenu hide them. NextPress, ResumePress and WatchVideo show them again. The only thing that varies between the copies is the boolean. The most awkward case is FailMenu, where both the if and else branches carry an identical hide loop, so the branch structure hides the one thing that actually differs: which fail panel gets shown.

I want one small private method that takes the visibility as a bool and runs the loop once. Each handler then states its intent in a single line. I'll call it SetControlsVisible and place it just after Start, next to the initialisation that first uses it. It stays private because outside code reaches the loop only through public handlers such as HideControls, which the player script calls before GameCompleted, and WatchVideo, which the ad callbacks call. HideControls keeps its public name and signature, and its body becomes a call to the new method with false.

One alternative is to make every handler call HideControls, plus a matching ShowControls. That would add a second public method nobody outside needs, and it would split one idea into two names. Another is to toggle a single parent object instead of an array. That would change how the scene is wired, since the inspector and the example scene setup both fill hideOnPause as an array, so it is out of scope. A parameterised private helper keeps the wiring exactly as it is.

FailMenu needs care about ordering. In the first-failure branch it currently sets videoSeen to true, then hides the controls, then activates failMenu. In the else branch videoSeen is already true, so it hides the controls and activates failMenu1. To keep that order precisely, I record whether this is the first failure before touching anything, set videoSeen to true unconditionally, hide the controls once, and then choose the panel from the recorded flag. Setting videoSeen to true when it is already true does nothing, so the else path is unchanged. The first path still sets the flag before any SetActive call. Any OnDisable code on those controls would therefore observe the same state it observes now. The comment above the branch, about the first failure showing failMenu and later ones failMenu1, stays accurate.

Take a hideOnPause array holding one button, as the example scene builds it. On the first FailMenu call, the current code flips videoSeen from false to true, deactivates the button, activates failMenu and sets pausePress. The new code records firstFailure as true and does the same four things in the same order. On a second call, both versions leave videoSeen true, deactivate the button, activate failMenu1 and set pausePress. PausePress still hides the button before showing pauseMenu and calling VideoShow. ResumePress still reactivates it before hiding pauseMenu.

The other call sites keep their position relative to their neighbours. In NextPress the controls are still shown after AllowNextLevel and after menuCompleted is closed. In WatchVideo they are still shown after pausePress is cleared and before the countdown check on this GameObject's ObjectActivator. In Start they are still shown after the panels are deactivated and before the InputControl lookup. An empty hideOnPause array behaves as before: the loop runs zero times. A null array would throw in the helper exactly where the inline loop throws today, so I'm not adding a guard that would change that.

Nothing else has to move. No caller refers to the loops themselves, the ad callbacks still reach WatchVideo and VideoNotWatched unchanged, and the reflection-based scene setup only sets public fields, none of which are renamed.

A test should build the UI with a couple of hideOnPause objects and run Start. It should then check that they are active, call FailMenu twice and assert that failMenu is active after the first call, failMenu1 after the second, and the controls inactive both times. Finally it should call WatchVideo and confirm the controls are active again and both fail panels are closed. It should also call HideControls directly to pin down that the public entry point still hides everything.

@@ -25,11 +25,17 @@
         failMenu.SetActive(false);
         failMenu1.SetActive(false);
         quitMenu.SetActive(false);
+        SetControlsVisible(true);
+        input = FindObjectOfType<InputControl>();
+    }
+
+    // Shows or hides every object in hideOnPause, the controls that the pause and fail panels cover.
+    void SetControlsVisible(bool visible)
+    {
         foreach (GameObject g in hideOnPause)
         {
-            g.SetActive(true);
+            g.SetActive(visible);
         }
-        input = FindObjectOfType<InputControl>();
     }
 
     public void HomePressDirect()
@@ -52,21 +58,15 @@
     {
         // The first failure shows failMenu; once videoSeen is set, by this call or by WatchVideo,
         // later failures show failMenu1.
-        if (!videoSeen)
+        bool firstFailure = !videoSeen;
+        videoSeen = true;
+        SetControlsVisible(false);
+        if (firstFailure)
         {
-            videoSeen = true;
-            foreach (GameObject g in hideOnPause)
-            {
-                g.SetActive(false);
-            }
             failMenu.SetActive(true);
         }
         else
         {
-            foreach (GameObject g in hideOnPause)
-            {
-                g.SetActive(false);
-            }
             failMenu1.SetActive(true);
         }
         input.pausePress = true;
@@ -86,10 +86,7 @@
         // return.
         FindObjectOfType<LevelLoadFade>().AllowNextLevel();
         menuCompleted.SetActive(false);
-        foreach (GameObject g in hideOnPause)
-        {
-            g.SetActive(true);
-        }
+        SetControlsVisible(true);
     }
     public void BombDropPress()
     {
@@ -110,18 +107,12 @@
 
 	public void HideControls()
 	{
-        foreach (GameObject g in hideOnPause)
-        {
-            g.SetActive(false);
-        }
+        SetControlsVisible(false);
     }
 
 	public void PausePress()
 	{
-        foreach (GameObject g in hideOnPause)
-        {
-            g.SetActive(false);
-        }
+        SetControlsVisible(false);
         pauseMenu.SetActive(true);
         input.pausePress = true;
         // After the pause panel shows, VideoShow is called on the first object of that component
@@ -131,10 +122,7 @@
 
     public void ResumePress()
     {
-        foreach (GameObject g in hideOnPause)
-        {
-            g.SetActive(true);
-        }
+        SetControlsVisible(true);
         pauseMenu.SetActive(false);
         input.pausePress = false;
     }
@@ -157,10 +145,7 @@
        
         input.pausePress = false;
 
-        foreach (GameObject g in hideOnPause)
-        {
-            g.SetActive(true);
-        }
+        SetControlsVisible(true);
         // Resumes the countdown only if the ObjectActivator on this same GameObject, not one
         // elsewhere in the scene, records that a counter was allowed.
         if (GetComponent<ObjectActivator>().wasCounterAllowed)
